The machine-info page only lets you copy everything at once. When a user needs to send a single value, such as the serial number, the Windows version or one disk's health line, they must copy the whole report and then cut it down by hand. Nothing happens on right-click or Ctrl+C in the list.

I want users to be able to select one or more rows and copy only those. There should be a way to copy the selected rows in the same "Key: Value" format, grouped by section, and a way to copy just the bare values. It should work from a right-click menu and from the usual keyboard shortcuts, including select-all. Copy-all and save must keep working as they do now.

The page builds a ListView from `rows`, which `LoadInfo` fills from a pool-thread `SysInfo.Collect()` call. Two actions read those rows. The "Sao chép tất cả" button puts `AsText()` on the clipboard, and the save button writes the same text to a UTF-8 file. Both work on the whole snapshot. The list has no context menu and no key handling, so selecting a row does nothing useful. Whether Ctrl+C does anything inside a ListView depends on the control, and a stock ListView copies nothing.

The need comes from what this page is for. Its status message after copying suggests pasting into a chat, so people use the page to answer "what is your X?" questions. They usually need one or two lines, not the whole report. Today they can only copy everything and trim it by hand.

To copy a selection I have to get from a selected `ListViewItem` back to its `InfoRow`. I could rebuild the text from `SubItems[0].Text` and `SubItems[1].Text`, but then I lose the group name, and `AsText` needs the group to write the "[Group]" headers. The cleaner route is to set `it.Tag=ir` when `LoadInfo` creates each item. A later lookup then gets the exact row object, group included. The `it.Tag is InfoRow` check followed by a cast works whether `InfoRow` is a class or a struct.

For the formatting I do not want a second copy of the header and group logic. I will turn `AsText` into `AsText(List<InfoRow> src)` and keep a parameterless `AsText()` that calls it with `rows`. The copy button and the save dialog keep calling `AsText()` unchanged, so their output stays the same byte for byte. A selection copy then goes through the same title line and group headers. For example, a user selects "Tên máy" under [Hệ thống] and one disk row under [Ổ đĩa]. The clipboard gets the title line, a blank line, "[Hệ thống]", the name line, a blank line, "[Ổ đĩa]" and the disk line. Today the same user cannot produce that text at all.

There is also a values-only mode. Pasting a serial number into a form should not bring along "Số serial: ". I collect `r.Value` per selected row, one per line, and trim the trailing line break. A single selected row then gives exactly the value with no newline. Selecting two rows with values "Windows 11 Pro" and "16 GB" gives those two strings on two lines.

`SelectedRows()` walks `list.Items` in order rather than `list.SelectedItems`. Items are added in `rows` order, so the result follows the same order the copy-all text uses. That keeps the group-header behaviour consistent with copy-all: a header is written whenever the group changes between consecutive rows, exactly as the comment in `AsText` describes. I will not re-sort by group, because the full copy does not re-sort either and the two outputs should agree.

For the user interface I add a `ContextMenuStrip` with two entries, one for selected rows and one for values only, and attach it to the list. Its `Opening` event cancels when nothing is selected, so right-clicking empty space shows no menu of disabled items. On the keyboard, Ctrl+C copies rows, Ctrl+Shift+C copies values only, and Ctrl+A selects every item inside `BeginUpdate`/`EndUpdate` so a long list does not flicker. In each case I set `Handled` and `SuppressKeyPress` so the keystroke does not also reach the ListView's own handling. I also set `list.MultiSelect=true` explicitly. It is the ListView default, but `Theme.List()` probably configures the control, and I do not want a theme setting to quietly break multi-row copying.

Several edge cases need guards. `Clipboard.SetText` throws on an empty string. If nothing is selected, or values-only mode hits a single row whose value is empty, I return before calling it. The copy-all button already avoids that by checking `rows.Count>0`. During a refresh, `LoadInfo` keeps the old items until collection finishes, then clears and rebuilds them in one UI-thread step. A Ctrl+C in that window copies the selected rows from the old snapshot. Once the new items exist they carry new Tags, so a selection can never point at a row from an older snapshot. The status label shows how many rows were copied. It shares the label with the copy-all and save messages, and `LoadInfo` overwrites it when a refresh finishes, which is fine.

The header comment at the top of the file says copy and save both format the same rows through `AsText` and do nothing while the list is empty. That will no longer be fully accurate, since selection copies format a subset. I will reword it to say that copy-all and save use every row, while the context menu and shortcuts copy only the selected rows, looked up through each item's Tag.

Callers are not affected. The main form still constructs the page with no arguments, and the test that does `new SysInfoPage()` gets the same public surface: `IsBusy` and `OnShown` are untouched, and the added members are private. Building the menu in the constructor needs no handle, so constructing the page in a test stays cheap.

A test should check that selecting items and calling the row copy gives `AsText` output for exactly those rows, and that values-only mode with one selected row gives the bare value with no trailing newline. It should also check that copying with nothing selected leaves the clipboard and the status text alone. Clipboard access needs an STA thread, so the test probably needs to drive the private methods through reflection on such a thread. Finally, a test should confirm that `AsText()` with no argument still matches `AsText(rows)`, so copy-all and save keep their exact text.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only, grouped list of machine information, loaded off the UI thread on first
  * display or when Refresh is clicked. LoadInfo replaces the shared rows list and then rebuilds the
- * ListView from it. Copy and save both format those same rows through AsText and do nothing while
- * the list is empty. The busy flag keeps refresh runs from overlapping.
+ * ListView from it, tagging each item with its row. Copy-all and save format every row through
+ * AsText and do nothing while the list is empty; the list's context menu and Ctrl+C copy only the
+ * selected rows (found through each item's Tag), Ctrl+Shift+C only their values. The busy flag
+ * keeps refresh runs from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 
             list=Theme.List();
             list.Columns.Add("Mục",Theme.S(260)); list.Columns.Add("Thông tin",Theme.S(640));
+            list.MultiSelect=true;
+            // Chuột phải / Ctrl+C: chỉ chép các dòng đang chọn; Ctrl+Shift+C: chỉ chép giá trị.
+            ContextMenuStrip menu=new ContextMenuStrip();
+            ToolStripMenuItem mRows=new ToolStripMenuItem("Sao chép dòng đã chọn");
+            ToolStripMenuItem mVals=new ToolStripMenuItem("Chỉ sao chép giá trị");
+            mRows.Click+=delegate{CopySelected(false);};
+            mVals.Click+=delegate{CopySelected(true);};
+            menu.Items.AddRange(new ToolStripItem[]{mRows,mVals});
+            menu.Opening+=delegate(object s,System.ComponentModel.CancelEventArgs e){ if(list.SelectedItems.Count==0) e.Cancel=true; };
+            list.ContextMenuStrip=menu;
+            list.KeyDown+=delegate(object s,KeyEventArgs e){
+                if(e.Control&&e.KeyCode==Keys.C){ CopySelected(e.Shift); e.Handled=true; e.SuppressKeyPress=true; }
+                else if(e.Control&&e.KeyCode==Keys.A){
+                    list.BeginUpdate(); foreach(ListViewItem it in list.Items) it.Selected=true; list.EndUpdate();
+                    e.Handled=true; e.SuppressKeyPress=true;
+                }
+            };
             Controls.Add(Theme.Wrap(list,DockStyle.Fill));
             Controls.Add(bar);
 
@@ -56,11 +75,38 @@
         /// </summary>
         public void OnShown(){ if(!shownOnce){ shownOnce=true; LoadInfo(); } }
 
-        private string AsText(){
+        /// <summary>
+        /// Copies the selected rows: as "Key: Value" text with group headers, or only their values
+        /// one per line. Does nothing when no row is selected or the text would be empty.
+        /// </summary>
+        private void CopySelected(bool valuesOnly){
+            List<InfoRow> sel=SelectedRows();
+            if(sel.Count==0) return;
+            string text;
+            if(valuesOnly){
+                StringBuilder sb=new StringBuilder();
+                foreach(InfoRow r in sel) sb.AppendLine(r.Value);
+                text=sb.ToString().TrimEnd('\r','\n');
+            } else text=AsText(sel);
+            if(text.Length==0) return;
+            Clipboard.SetText(text);
+            status.Text="Đã sao chép "+sel.Count+" dòng.";
+        }
+
+        // Theo thứ tự của rows (thứ tự thêm vào list), giống như khi chép tất cả.
+        private List<InfoRow> SelectedRows(){
+            List<InfoRow> sel=new List<InfoRow>();
+            foreach(ListViewItem it in list.Items) if(it.Selected&&it.Tag is InfoRow) sel.Add((InfoRow)it.Tag);
+            return sel;
+        }
+
+        private string AsText(){ return AsText(rows); }
+
+        private string AsText(List<InfoRow> src){
             StringBuilder sb=new StringBuilder();
             sb.AppendLine("THÔNG TIN MÁY - ObreLia Toolkit (https://obrelia.example) - "+DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
             string cur=null;
-            foreach(InfoRow r in rows){
+            foreach(InfoRow r in src){
                 // A header is written each time the group changes between consecutive rows. Rows
                 // in groups A, A, B give [A] with two lines, a blank line, then [B]; a group split
                 // by another group would get its header twice.
@@ -85,6 +131,7 @@
                 if(!groups.TryGetValue(ir.Group,out g)){ g=new ListViewGroup(ir.Group,ir.Group); groups[ir.Group]=g; list.Groups.Add(g); }
                 ListViewItem it=new ListViewItem(new string[]{ir.Key,ir.Value});
                 it.Group=g;
+                it.Tag=ir; // để chép dòng đã chọn lấy lại đúng mục và nhóm
                 // Values containing the warning mark or the failure or warning words are shown in
                 // the warning color.
                 if(ir.Value.Contains("⚠")||ir.Value.Contains("HỎNG")||ir.Value.Contains("CẢNH BÁO")) it.ForeColor=Theme.Bad;
